A script's identities and updates come back as bare objects. Anyone who wants to walk them has to know that they are enumerable COM collections, cast the collection, then cast every entry, and decide alone what a missing collection means. When a cast fails, the error does not say which collection or which entry was at fault. I want callers to be able to read either collection as a typed, countable list in one step, with a missing collection read as empty and a clear error otherwise. The COM interface and its existing members must keep behaving exactly as they do now.

Identities and Updates are both declared as object and marshalled as IDispatch. The comment on Identities says as much: callers must cast or late-bind to reach the collection's members. That is accurate, but it leaves all the work with the caller, and Updates carries no comment at all even though the same burden applies to it.

In practice a caller who wants the updates of a script cannot write a foreach over script.Updates, because the static type is object and the compiler refuses it. They first cast to IEnumerable, which the runtime supports for a COM object that exposes the standard enumerator member, and then cast each entry to whatever interface they need. None of that is discoverable from the property's type.

Two things go wrong easily along the way. If the getter hands back null, a cast to IEnumerable succeeds and the loop then fails with a NullReferenceException. If one entry does not support the expected interface, the plain cast fails with a message about types only, with no hint whether it was an identity or an update, or which one in the sequence.

The obvious place for a fix would be the interface itself, by giving the properties a stronger return type. I rule that out. The return type and its marshalling are part of how the call is made, and existing code receives an object today and may late-bind on it. Changing that would alter what those callers get for the sake of a convenience.

Adding a new member to the interface is worse. The header comment explains that members map to vtable slots in declaration order and that moving one sends calls to the wrong slot. A member with no native counterpart would claim a slot that does not belong to it. INVSScript3 also derives from INVSScript2 and re-declares Validate, so the layout matters beyond this one interface.

So I put the feature beside the interface, in a static class called NVSScript2Contents. It has two public generic methods, GetIdentities and GetUpdates, each taking an INVSScript2 and returning an IList of the entry type the caller asks for. Both read the property once and pass the result to one private method, so the two collections follow the same rules. Since INVSScript3 derives from INVSScript2, a reference of that type can be passed as it is.

I make the entry type a type parameter rather than fix it. The properties say only IDispatch, so I have no grounds in these declarations for naming one interface per collection. A caller who knows the interface names it, and a caller who prefers late binding asks for object. The class constraint lets me use the as operator, which for a COM object asks the object whether it supports the interface.

I considered returning a lazy sequence from an iterator. That would delay even the property read until the first step of the loop, and an unsuitable entry would surface halfway through the caller's work. A filled list is read entirely inside the call, has a Count, and either arrives complete or not at all. The cost is that every entry is referenced at once, which I expect to be small for a script's contents, and I say in the class comment that the list is a reading taken at the time of the call.

I also considered extension methods. They would read a little better at the call site, but they need the compiler's extension attribute, which lives in a different assembly on older frameworks. Plain static methods work regardless of which framework this library targets, so I keep to those.

For a missing collection I return an empty list. With Updates returning null, the present route of casting and looping ends in a NullReferenceException, while GetUpdates gives a list whose Count is 0. Someone who needs to tell a missing collection from an empty one can still read the property directly, since it is unchanged.

For a concrete pair of inputs, take Updates returning an ArrayList that holds "a" and "b". Today the caller gets an object and has to do both casts; GetUpdates with string gives a list of two strings in that order. If the ArrayList holds "a" and the integer 5 instead, a plain cast of the second entry fails without saying where it sits. The new method throws an InvalidCastException reading "Entry 1 of Updates cannot be read as System.String.", with the position counted from zero.

A null entry inside a collection deserves a decision too. The as operator gives null for it, just as for an entry of the wrong type, and I let both end in the same exception. Quietly skipping it would make the Count disagree with the collection, and passing it on would move the failure to some later line. An object that is not enumerable at all also gets an InvalidCastException, naming the property; I do not fall back to Count and Item, because I would have to guess whether indexing starts at zero or one.

Exceptions raised by the property getters or by the collection's own enumerator pass through untouched, since they carry the native error and wrapping them would hide it. The comment on Identities has to change, because casting or late-binding stops being the only way in; Updates gets a matching comment, and the interface gains a summary that points to the new class. One thing still to check is whether any project embeds the interop types from this assembly, since a static class with code cannot be embedded and such a project would have to reference the assembly normally to call it.

Tests do not need a real COM server, because a managed class can implement INVSScript2 and return ordinary collections. They should pin the order and count for two good entries, the empty list for null, the message and position for a wrong second entry, and the message for an object that cannot be enumerated. Each case should run through both methods with different contents in the two properties, so that a mix-up between Identities and Updates shows at once. A run against a real script is also worthwhile, since only that proves the native collections expose an enumerator.

@@ -5,8 +5,14 @@
  * Because a ComImport interface maps its members to vtable slots in declaration order, the
  * inherited Validate is re-declared here at its native position; moving any member would send
  * calls to the wrong slot.
+ *
+ * For the same reason, managed conveniences do not belong on the interface. Typed reading of the
+ * identities and updates lives in the static class NVSScript2Contents below it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -14,6 +20,10 @@
 
 namespace CONTROLFLASHLib
 {
+	/// <summary>
+	/// Read-only view of a script file. The members mirror the native interface one for one; use
+	/// <see cref="NVSScript2Contents"/> to read the two collections as typed lists.
+	/// </summary>
 	[ComImport]
 	[Guid("3F1A53AA-0474-45AF-AFBA-31F4B375DFE2")]
 	[DefaultMember("ScriptFilePathName")]
@@ -87,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Returned as IDispatch, so callers must cast or late-bind to reach the collection's
-		/// members.
+		/// Returned as IDispatch, so direct callers must cast or late-bind to reach the
+		/// collection's members. NVSScript2Contents.GetIdentities does the casting and returns a
+		/// typed list.
 		/// </summary>
 		[DispId(7)]
 		object Identities
@@ -99,6 +110,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Returned as IDispatch, like Identities. NVSScript2Contents.GetUpdates reads it as a
+		/// typed list.
+		/// </summary>
 		[DispId(8)]
 		object Updates
 		{
@@ -142,4 +157,71 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Reads the IDispatch collections of a script as typed lists. Each list is filled completely
+	/// at the time of the call and does not follow later changes to the script. Errors raised by
+	/// the script or by its collections are passed on unchanged.
+	/// </summary>
+	public static class NVSScript2Contents
+	{
+		/// <summary>
+		/// Reads the identities in collection order. T is the interface wanted for each entry, or
+		/// object for callers that late-bind.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The collection cannot be enumerated, or an entry does not support T.
+		/// </exception>
+		public static IList<T> GetIdentities<T>(INVSScript2 script) where T : class
+		{
+			return ReadCollection<T>(script.Identities, "Identities");
+		}
+
+		/// <summary>
+		/// Reads the updates in collection order, under the same rules as GetIdentities.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The collection cannot be enumerated, or an entry does not support T.
+		/// </exception>
+		public static IList<T> GetUpdates<T>(INVSScript2 script) where T : class
+		{
+			return ReadCollection<T>(script.Updates, "Updates");
+		}
+
+		/// <summary>
+		/// A missing collection counts as empty. A null entry is treated like one of the wrong
+		/// type, so the list never holds null and never has fewer entries than the collection.
+		/// </summary>
+		private static IList<T> ReadCollection<T>(object collection, string memberName) where T : class
+		{
+			List<T> entries = new List<T>();
+			if (collection == null)
+			{
+				return entries;
+			}
+
+			// The runtime answers this cast for COM objects that expose the standard enumerator.
+			IEnumerable source = collection as IEnumerable;
+			if (source == null)
+			{
+				throw new InvalidCastException(memberName + " is not an enumerable collection.");
+			}
+
+			foreach (object item in source)
+			{
+				T entry = item as T;
+				if (entry == null)
+				{
+					throw new InvalidCastException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Entry {0} of {1} cannot be read as {2}.",
+						entries.Count,
+						memberName,
+						typeof(T).FullName));
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
+	}
 }
